In the player support file, every family entry has to spell out its complete set of items. A hardware variant that differs from another family in one item still needs a full copy of that family's entry. If the copy misses a basic key, looking that key up fails.

Let a family entry name another family in an optional basedOn attribute and state only what differs. Basic items it leaves out, and a network or debug section it leaves out, should come from the named family, wherever that entry stands in the file. Files without the attribute must read and write as they do now.

The filter keeps one PlayerSupportConfig per family name, and each of those holds three independent parts: basic items, a network section and a debug section. Nothing connects one family to another. The Families setter puts each named entry into the dictionary and stops there, so an entry contains exactly what its own XML element says, plus freshly constructed defaults for any section that is absent.

That is awkward because the basic items are a plain Dictionary from key to bool, filled only from the config elements of that entry. The page adapter reads them through the indexer, as in cfg.BasicConfig.Configs[config_key], so a key the entry does not list ends in a KeyNotFoundException rather than in some fallback. An author describing a slightly different variant therefore has to copy the whole list, and each new item has to be added to every copy.

Take a family A with brightness enabled and volume disabled, and a family B that should differ only in having volume enabled. If B lists just volume today, its Configs holds the single pair volume/true, and asking for brightness throws. Writing basedOn="A" on B changes nothing at present, because XmlSerializer skips attributes it has no member for. With inheritance in place, B holds volume/true from its own entry and brightness/true from A, while A keeps volume/false.

I consider a single shared block of defaults for all families, but it only helps when all hardware has the same baseline. Families are already keyed by name, so letting one entry point at another fits the structure that exists and covers the shared baseline too: several entries can name the same family. I also want the inherited items to sit in Configs itself. A separate lookup method would leave the adapter's indexer reads failing exactly as before, whereas filling the dictionary makes them work untouched.

The right moment to fill them is the end of the Families setter. XmlSerializer collects the repeated family elements into an array and assigns it once, so by then all entries are populated and the dictionary is complete. Doing it inside the first loop would make the result depend on file order, since a variant placed above its base would find nothing. Doing it in Load would work for that path, but would leave out anyone who assigns Families directly.

Chains have to work as well: if C is based on B and B on A, B must be complete before C takes from it. So the step for one family first handles its parent and then copies. A set of visited names, shared across the whole pass, means each family is handled once, and it also takes care of loops. If X names Y and Y names X, X is marked first, then Y, the return visit to X stops at once, Y takes from X's own items, and X then takes from Y. Both end up with the union, each with its own values winning, and there is no endless recursion. An entry naming itself finds every key already present and gains nothing.

A basedOn that names a family with no entry leaves the variant with its own items only. I prefer that to throwing, because an exception raised in the setter during deserialization surfaces as an InvalidOperationException, which Load turns into an empty filter. One mistyped name would then discard the restrictions of every other family. The match is case-sensitive, as it is for the dictionary's keys generally.

Network and debug are different from basic. Their types are defined elsewhere, and I would rather not rest this on how they store their items, so I treat each as a unit: an entry with its own network element keeps it whole, and an entry without one uses the parent's. That requires telling an absent element from a present one, which the present auto-properties cannot do, since both cases leave a non-null object. XmlSerializer calls the property setter only when the element occurs, so a flag raised in the setter is enough. The defaults stay as they are for an entry that stands alone.

One consequence is that a variant and its parent then share the same network or debug object. For reading that is harmless, and the adapter only reads. Code that altered such a section in place would affect both families; assigning a new object to the property affects just one. Copying would need knowledge of those types, so I accept the sharing.

The class can also be written back through the same properties, and there inheritance must not leak. If B were written with brightness included, the next read would treat it as B's own, and a later change in A would no longer reach it. So the basic config remembers which pairs it took over, and Items leaves them out. Comparing key and value together means an inherited item that someone has since switched to a different value is written as B's own. For the two sections, XmlSerializer's ShouldSerialize convention does the job: they are omitted only when the entry names a base and has no section of its own. An entry without basedOn writes both, as today, and a null attribute is not written at all.

Reassigning Items has to forget the remembered pairs along with the old items, otherwise a newly assigned item that happens to equal a formerly inherited one would vanish on writing. The summary on the filter class also needs extending, since it is the only description of the file format there, and the new attribute is something authors have to know by name.

Tests should pin down the A and B example in both file orders, a three-step chain, the X and Y loop, an unknown base, and a variant with its own network section next to one without. A round trip should show that B's written entry contains volume but not brightness, and that reading it again gives the same Configs. A file with no basedOn anywhere should give the same dictionaries and the same output as now, which is the guarantee existing installations depend on.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Which configuration items each player hardware family supports, keyed by family name
     /// (DeviceHardwareFamily.ToString()). Read from an XML file of &lt;family name="…"&gt; entries; a
-    /// family without an entry, or no file at all, supports every item.
+    /// family without an entry, or no file at all, supports every item. An entry may name another
+    /// family in its basedOn attribute and then states only what differs from that family; the
+    /// order of the entries does not matter.
     /// </summary>
     [XmlRoot("playerSupportConfig")]
     public class PlayerSupportConfigFilter
@@ -35,6 +37,12 @@
                         _supportConfigs[config.FamilyName] = config;
                     }
                 }
+
+                var visited = new HashSet<string>();
+                foreach (var config in _supportConfigs.Values)
+                {
+                    Inherit(config, visited);
+                }
             }
         }
 
@@ -58,6 +66,22 @@
             {
                 return new PlayerSupportConfigFilter();
             }
+        }
+
+        /// <summary>
+        /// Completes a family from the one it is based on, parents first. Each family is visited
+        /// once, so a loop ends; an unknown base leaves the family with its own items.
+        /// </summary>
+        private void Inherit(PlayerSupportConfig config, HashSet<string> visited)
+        {
+            PlayerSupportConfig parent;
+            if (string.IsNullOrEmpty(config.BasedOn) || !visited.Add(config.FamilyName)
+                || !_supportConfigs.TryGetValue(config.BasedOn, out parent))
+            {
+                return;
+            }
+            Inherit(parent, visited);
+            config.InheritFrom(parent);
         }
     }
 
@@ -66,17 +90,57 @@
     /// </summary>
     public class PlayerSupportConfig
     {
+        private NetworkSupportConfig _networkConfig = new NetworkSupportConfig();
+        private DebugSupportConfig _debugConfig = new DebugSupportConfig();
+        private bool _hasOwnNetwork;
+        private bool _hasOwnDebug;
+
         [XmlAttribute("name")]
         public string FamilyName { get; set; }
 
+        /// <summary>
+        /// The family that supplies what this entry leaves out; empty when the entry stands alone.
+        /// </summary>
+        [XmlAttribute("basedOn")]
+        public string BasedOn { get; set; }
+
         [XmlElement("basic")]
         public BasicSupportConfig BasicConfig { get; set; } = new BasicSupportConfig();
 
         [XmlElement("network")]
-        public NetworkSupportConfig NetworkConfig { get; set; } = new NetworkSupportConfig();
+        public NetworkSupportConfig NetworkConfig
+        {
+            get { return _networkConfig; }
+            set { _networkConfig = value; _hasOwnNetwork = true; }
+        }
 
         [XmlElement("debug")]
-        public DebugSupportConfig DebugConfig { get; set; } = new DebugSupportConfig();
+        public DebugSupportConfig DebugConfig
+        {
+            get { return _debugConfig; }
+            set { _debugConfig = value; _hasOwnDebug = true; }
+        }
+
+        // Called by XmlSerializer: a section left to the base family is not written.
+        public bool ShouldSerializeNetworkConfig()
+        {
+            return _hasOwnNetwork || string.IsNullOrEmpty(BasedOn);
+        }
+
+        public bool ShouldSerializeDebugConfig()
+        {
+            return _hasOwnDebug || string.IsNullOrEmpty(BasedOn);
+        }
+
+        /// <summary>
+        /// Takes over the missing basic items one by one, the network and debug sections as a whole.
+        /// </summary>
+        internal void InheritFrom(PlayerSupportConfig parent)
+        {
+            BasicConfig.InheritFrom(parent.BasicConfig);
+            _networkConfig = _hasOwnNetwork ? _networkConfig : parent._networkConfig;
+            _debugConfig = _hasOwnDebug ? _debugConfig : parent._debugConfig;
+        }
     }
 
     /// <summary>
@@ -85,6 +149,7 @@
     public class BasicSupportConfig
     {
         private readonly Dictionary<string, bool> _configs = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> _inherited = new Dictionary<string, bool>();
 
         [XmlIgnore]
         public Dictionary<string, bool> Configs
@@ -95,13 +160,30 @@
         [XmlElement("config")]
         public BasicSupportItem[] Items
         {
-            get { return _configs.Select(kv => new BasicSupportItem { Name = kv.Key, Enabled = kv.Value }).ToArray(); }
+            // Inherited items are left out unless their value has been changed since.
+            get { return _configs.Except(_inherited).Select(kv => new BasicSupportItem { Name = kv.Key, Enabled = kv.Value }).ToArray(); }
             set
             {
                 _configs.Clear();
+                _inherited.Clear();
                 foreach (var item in value ?? new BasicSupportItem[0])
                 {
                     _configs[item.Name] = item.Enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of the parent that are not listed here.
+        /// </summary>
+        internal void InheritFrom(BasicSupportConfig parent)
+        {
+            foreach (var kv in parent._configs)
+            {
+                if (!_configs.ContainsKey(kv.Key))
+                {
+                    _configs.Add(kv.Key, kv.Value);
+                    _inherited[kv.Key] = kv.Value;
                 }
             }
         }
